Heavy ranged shots fired without a target travel only as far as a light shot, so charging a heavy attack gains no reach. Designers should be able to give each weapon's heavy shots their own free-fire reach. Existing weapons must behave as they do today until tuned.

When no explicit range is passed and the controller returns no target, SendLaunch writes basicAttackMaxRange into the payload for every kind of shot. The comment just above that branch speaks of using "simple/heavy attack ranges", but only the basic one is ever used. The weapon already has a heavy-specific option in heavyAttackDualWielded, yet nothing beside it lets a designer tune heavy reach.

I add a multiplier next to that option, defaulting to 1, and apply it only where the basic range is used as the fallback. Having the heavy launch pass an explicit range would be simpler at first sight, but a non-negative range skips this whole block, so the shot would lose both the target distance and the launching weapon's height. Adding a heavy parameter to SendLaunch is also unattractive: the crossbow overrides that method and forwards its four arguments to the base, so a changed signature would break it. The payload already has a HeavyAttack entry, and SendLaunch can read it without any change for callers.

The payload object is reused, and the rope launch probably does not rewrite the heavy entry, so a rope shot following a heavy attack could carry a stale 1. I therefore also require the asset id to be PROJECTILE_ASSET_ID before scaling. Targeted shots keep their measured distance, because the multiplier sits only in the branch without a target. The field is a plain float like rageLevel1Duration, so a negative value is not guarded against; it would make no sense for a reach.

With basicAttackMaxRange at 20 and the multiplier at 1.5, an untargeted heavy shot sends 20 under the present lines and 30 under the new ones. A light shot sends 20 either way, and so does a heavy shot with the multiplier left at 1. A test should pin those three values, plus a rope shot fired without a target right after a heavy one, which must still send 20. It should also check that the height entry still follows the range, since exactly one value is written before it. Weapon prefabs saved without the field should pick up the default of 1, which is worth confirming on one existing weapon.

@@ -71,6 +71,11 @@
 		public bool                    attackThrowWeapon;
         public bool                    attackDualWielded;
         public bool                    heavyAttackDualWielded;
+        /// <summary>
+        /// Scales basicAttackMaxRange for heavy shots fired without a target; 1 keeps the basic
+        /// attack range.
+        /// </summary>
+        public float                   heavyAttackRangeMultiplier = 1f;
 
         [Header("Level 1 Rage")]
         public float                   rageLevel1Duration = 1f;
@@ -204,10 +209,18 @@
             if (range < 0)
             {
                 // Without a target, the shot uses the full basic attack range at the height of the
-                // launching weapon.
+                // launching weapon. Heavy shots scale that range by heavyAttackRangeMultiplier.
                 if (target == null)
                 {
-                    _launchEventData.data[argCount++] = ((HeroWeaponParams_Ranged)_parameters).basicAttackMaxRange;
+                    float maxRange = ((HeroWeaponParams_Ranged)_parameters).basicAttackMaxRange;
+                    // The payload is reused and rope shots do not write the heavy entry, so the
+                    // asset id is checked too.
+                    if (_launchEventData.ids[(int)LaunchCommand.ProjectileAssetId] == PROJECTILE_ASSET_ID
+                        && _launchEventData.ids[(int)LaunchCommand.HeavyAttack] == 1)
+                    {
+                        maxRange *= heavyAttackRangeMultiplier;
+                    }
+                    _launchEventData.data[argCount++] = maxRange;
                     _launchEventData.data[argCount++] = alternate ? OtherWeaponGeometry.position.y : WeaponGeometry.position.y;
                 }
                 else
